When a device reports an error code with bits we have no event for, the decoded event set omits them silently, so the code looks fully understood. Let callers of the events register see which bits went unrecognized, without changing the existing events or hex value.

Decoding keeps the raw code in ErrorCode and expands it into EventCodes values with GetValues, then translates each one into an event type. A bit that corresponds to no EventCodes value probably yields nothing from GetValues, so it never reaches the set. The raw number still holds it, but a caller would have to know the bit layout of EventCodes to notice. Newer firmware raising an extra flag would therefore look the same as a device with nothing else to say.

I want a public read-only UnrecognizedBits beside ErrorCode. It expands the current code with GetValues, combines the result back into a number with ToUInt16, and keeps the bits of ErrorCode outside that number. Working from the enum itself avoids a hand-written mask that would go stale when a new code is defined. I compute it on demand instead of storing it during decode, because ErrorCode is also refreshed by encoding and a stored copy would need resetting there. Throwing on an unknown bit would be worse: one unfamiliar flag would cost the caller all the familiar ones.

Suppose 0x8000 belongs to no EventCodes value. A code of 0x8000 today gives an empty set, and only ErrorCode hints that something was raised; with the property, UnrecognizedBits is 0x8000. If a known flag is set alongside it, the known bit is masked out and the answer is still 0x8000. A code of zero, which is also the state before any decode, gives zero.

This relies on GetValues skipping undefined bits and on ToUInt16 combining values bitwise, both of which still have to be checked. Tests should pin down a code made only of known flags giving zero, a mixed code giving just the stray bit, and zero after an encode. The header comment lists what is derived from ErrorCode, so it should mention the new property too. ErrorCode itself keeps its meaning.

@@ -3,7 +3,8 @@
  * back, and tells the event layer how each type maps to an alarm. Decoding stores the raw code in
  * ErrorCode, expands it into EventCodes values with GetValues and translates each one through
  * EventCodesToTypesMap. Encoding runs the reverse map. The same ErrorCode feeds IsAlarmSet and the
- * hex parameter from GetParameters, so both reflect the last decode or encode. SetAlarmDetails and
+ * hex parameter from GetParameters, so both reflect the last decode or encode. UnrecognizedBits is
+ * worked out from it too and holds the bits that match no EventCodes value. SetAlarmDetails and
  * EventConfiguration use PrivateEventsConfiguration to attach each type to an alarm with an
  * optional device path.
  */
@@ -25,6 +26,21 @@
     public class DeviceEvents : Register<HashSet<Types>>, IEventTypeConfigurationProvider
     {
         public ushort ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The bits of ErrorCode that belong to no EventCodes value and so leave no trace in the
+        /// decoded set. Zero means that the known codes account for the whole value.
+        /// </summary>
+        public ushort UnrecognizedBits {
+            get {
+                // The known codes found in ErrorCode are combined back into one number, and
+                // whatever that number does not cover is left over.
+                var recognized = EnumExtensionT<EventCodes>.ToUInt16(
+                    EnumExtensionT<EventCodes>.GetValues(ErrorCode)
+                );
+                return (ushort)(ErrorCode & ~recognized);
+            }
+        }
 
         public override byte Length {
             get { return 2; }
